When fetching a PLU batch from the replication service or saving it to the local database fails, the replicator retries straight away with no pause. A short network drop or a database that is busy for a moment therefore uses up every attempt within milliseconds, and the whole run ends. Callers should be able to ask for a pause between attempts that grows after each failure. Leaving the option out must keep today's immediate retries, and a negative pause should be refused at once rather than surfacing later.

Today `Replicate` calls two private helpers for each batch. `ReplicatePlu` asks the `ReplicationRepository` for the next batch, and `SaveToSql` writes it through `importRepository.Save`. Each helper wraps its call in a loop bounded by `retryCounter` or `sqlRetryCounter`. Its catch block rethrows when the attempt number equals the counter and otherwise hits `continue` at once. The comment in `ReplicatePlu` says this plainly: each failure before the last attempt is dropped and the call repeated immediately with unchanged keys.

That immediate repeat is the weakness. The failures these loops are meant to ride out are mostly short-lived: the service is briefly unreachable, or the local database is locked by another writer. With no gap, all attempts fall inside the same short outage, so the retries barely help. The last exception escapes, and the run ends part-way. The `SaveToSql` comment already notes that a failed save leaves the previous keys stored, so the stored keys are not corrupted. The run is simply lost.

The option I want is a delay in milliseconds, passed to `Replicate` as an optional parameter after `batchSize`, with a default of 0. The known caller invokes `Replicate(appId, appType, storeId, fullReplication, batchSize)` positionally. A trailing optional parameter keeps that call compiling and behaving exactly as now, because a delay of 0 means no wait. I pass the value through to both helpers as an argument instead of storing it in a field. That keeps it scoped to the run, and `ReplicatePlu` and `SaveToSql` stay plain functions of their inputs.

Both retry loops need the same wait, so I put it in one small private static helper, `WaitBeforeRetry`. It takes the attempt number and the configured delay. If the delay is 0 or less it returns at once. Otherwise it sleeps for the delay multiplied by the attempt number, so the gap grows linearly: one delay after the first failure, two after the second, and so on. I do the multiplication in `long` and cap the result at `int.MaxValue` before `Thread.Sleep`, so a large delay times a high attempt number cannot wrap negative and throw from inside the catch block. That needs `using System.Threading;`. Each catch calls the helper just before its existing `continue`, and only on the non-final branch. The final failure still rethrows straight away, without a pointless sleep before giving up.

I considered a fixed pause instead of a growing one. A fixed gap is simpler, but a linear step gives a locked database or a restarting service a little more room on each try without making the first retry slow. I also considered exponential backoff. With retry counters that are probably small, the difference hardly matters, and linear is easier to reason about from the value a caller passes.

A negative delay is almost certainly a caller mistake. The helper would treat it as zero, which would hide the mistake. So `Replicate` checks the value before doing anything else and throws `ArgumentOutOfRangeException` naming `retryDelayMilliseconds`. That happens before `GetLastKey` and before any fetch, so a bad argument never touches stored keys or local data. This is the only new exception a caller can see, and only for a value that could not be passed before.

For an example, suppose `retryCounter` is 3 and the service fails twice, then succeeds. With the present lines, or with the new lines and no delay given, the three calls run back to back and the third returns the batch. If the outage lasts longer than those few milliseconds, the third call fails too and the run ends. With `retryDelayMilliseconds` of 500, the first failure waits 500 ms and the second waits 1000 ms, so the third attempt starts about 1.5 seconds after the first failure. If all three fail, the third exception is rethrown immediately, after a total wait of 1.5 seconds. `SaveToSql` behaves the same way against `sqlRetryCounter`.

The rest of the flow is untouched. Keys are still unchanged between fetch retries. `DeleteAll` still runs only after a successful first fetch in a full run. `SaveLastKey` still runs only after `SaveToSql` returns. The 200-batch cap and `TotalCount` logic stay as they are. Two comments have to change because they would become false or incomplete. The class header says both helpers retry and rethrow, so it should also say that an optional growing pause can separate attempts and that the default is immediate. The `ReplicatePlu` comment says "repeated immediately", which is no longer always true, so it should mention the pause.

The sleep blocks the calling thread. That fits this class, since `Replicate` is already a synchronous loop that reports progress through `ThreadId` and is probably run on its own worker thread. An async delay would mean changing the signature that the caller depends on.

Tests should pin down four things. With the delay omitted or set to 0, a repository that fails twice then succeeds is called three times with no measurable gap. With a positive delay, the measured gaps grow by one delay step per attempt, and no sleep follows the final failure before the exception escapes. A negative delay throws `ArgumentOutOfRangeException` before any repository call. A save that fails every time under a delay still leaves the previous keys in place, just as it does today.

@@ -4,10 +4,12 @@
  * one the other replicators import. Replicate fetches each batch through ReplicatePlu, wipes local
  * data once at the start of a full run, saves through SaveToSql and updates the stored keys and
  * counts with SaveLastKey. Both helpers retry their repository call and rethrow the last failure,
- * which ends the whole run.
+ * which ends the whole run. A caller may ask for a pause between attempts that grows with each
+ * failed attempt; by default the retries follow each other immediately.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
@@ -27,8 +29,14 @@
                               string appType,
                               string storeId,
                               bool fullReplication,
-                              int batchSize = 100)
+                              int batchSize = 100,
+                              int retryDelayMilliseconds = 0)
         {
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds", "The retry delay cannot be negative.");
+            }
+
             string lastKey = string.Empty;
             string maxKey = string.Empty;
             int batchCount = 0;
@@ -46,7 +54,7 @@
             // batchCount is the batch counter, and 0 means the first batch.
             do
             {
-                ReplPluResponse response = ReplicatePlu(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                ReplPluResponse response = ReplicatePlu(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey, retryDelayMilliseconds);
 
                 recordRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
@@ -69,7 +77,7 @@
                     DeleteAll();
                 }
 
-                SaveToSql(response.Plus);
+                SaveToSql(response.Plus, retryDelayMilliseconds);
 
                 // The final flag is true only when RecordsRemaining reached 0 on this batch.
                 SaveLastKey(TableName.Plu, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
@@ -84,13 +92,14 @@
                                               int batchSize,
                                               bool fullReplication,
                                               string lastKey,
-                                              string maxKey)
+                                              string maxKey,
+                                              int retryDelayMilliseconds)
         {
             ReplicationRepository replicationRepository = new ReplicationRepository();
             ReplPluResponse response = null;
 
-            // Each failure before the last attempt is dropped and the call repeated immediately
-            // with unchanged keys.
+            // Each failure before the last attempt is dropped and the call repeated with unchanged
+            // keys, after the optional pause from WaitBeforeRetry.
             for (int retry = 1; retry <= retryCounter; retry++)
             {
                 try
@@ -103,6 +112,7 @@
                     {
                         throw;
                     }
+                    WaitBeforeRetry(retry, retryDelayMilliseconds);
                     continue;
                 }
                 break;
@@ -110,10 +120,10 @@
             return response;
         }
 
-        private void SaveToSql(List<ReplPlu> plus)
+        private void SaveToSql(List<ReplPlu> plus, int retryDelayMilliseconds)
         {
             // If saving fails sqlRetryCounter times, the exception escapes before SaveLastKey,
-            // leaving the previous keys stored.
+            // leaving the previous keys stored. Earlier failures pause through WaitBeforeRetry.
             for (int retry = 1; retry <= sqlRetryCounter; retry++)
             {
                 try
@@ -126,6 +136,7 @@
                     {
                         throw;
                     }
+                    WaitBeforeRetry(retry, retryDelayMilliseconds);
                     continue;
                 }
                 break;
@@ -136,5 +147,21 @@
         {
             importRepository.DeleteAll();
         }
+
+        private static void WaitBeforeRetry(int attempt, int retryDelayMilliseconds)
+        {
+            // The pause grows with each failed attempt: the delay times the attempt number.
+            if (retryDelayMilliseconds <= 0)
+            {
+                return;
+            }
+
+            long wait = (long)retryDelayMilliseconds * attempt;
+            if (wait > int.MaxValue)
+            {
+                wait = int.MaxValue;
+            }
+            Thread.Sleep((int)wait);
+        }
     }
 }
